The times on the Export Schedule page are named as UTC, but nothing makes them UTC. A time loaded without a marked kind stays ambiguous, so a browser or a later conversion can take it for local time and shift it by the offset. The next run, run request, last run start and completion, and last success must always come out as unambiguous UTC instants.

Each of the five timestamps, NextRunUtc, RunRequestedUtc, LastRunStartedUtc, LastRunCompletedUtc and LastSuccessUtc, is a plain auto-property of type DateTime?. The Utc suffix is only a promise in the name: whatever Kind the value arrives with is the Kind the page gets back. ExportScheduleService builds this view, and its times probably come from stored rows. Many database providers hand back DateTimeKind.Unspecified, so that is the case I care about most. Whether the service already marks the kind still has to be checked, but the view should hold either way.

Take a next run of 2 a.m. on 4 March 2025 with kind Unspecified. Today NextRunUtc returns it untouched, and the round-trip format "O" gives 2025-03-04T02:00:00.0000000 with no suffix, which a browser script reads as the visitor's local time. Calling ToUniversalTime on it on a server two hours ahead of UTC gives midnight, because .NET treats Unspecified as local there. With the kind settled on the way in, the same value formats as 2025-03-04T02:00:00.0000000Z and ToUniversalTime leaves it at 02:00.

The two wrong kinds need different treatment. An Unspecified value assigned to a property called Utc already has the right clock reading and only lacks the label, so DateTime.SpecifyKind is correct and a conversion would introduce the very shift I want to remove. A Local value is a known instant in another zone, so it needs ToUniversalTime: 04:00 local on that same server becomes 02:00 UTC, where today it comes back as 04:00 under a UTC name. A value that is already Utc passes through SpecifyKind unchanged, and null stays null, which matters because a null NextRunUtc means disabled or no row yet.

I considered switching the properties to DateTimeOffset?, which would carry the offset in the type, but that changes the public types and could break the service and any markup that formats these values. Marking the kind at each place that fills the view would work too, but it is easy to forget for one field. Doing it in the init accessors, through one private helper, covers all five and leaves names, types and object initialisers as they are. A blank new ExportScheduleView() never runs those accessors, so its five times remain null.

Callers can notice two things: Kind is now always Utc on a non-null value, and a Local input comes back converted. Formats that print only date and hour give the same text for Unspecified and Utc inputs, and DateTime comparison ignores Kind, so ordering those values does not change. A test should set each of the five properties with an Unspecified value and assert the same ticks with kind Utc, then cover Local, Utc and null inputs. The Local case should compare against ToUniversalTime rather than a fixed hour, so that it passes in any machine's time zone, though it only tells conversion from relabelling where the offset is not zero.

@@ -55,14 +55,14 @@
     public bool EmailToVisible { get; init; }
 
     // Null means disabled (or no row yet) — there is no next run to report.
-    public DateTime? NextRunUtc { get; init; }
+    public DateTime? NextRunUtc { get => _nextRunUtc; init => _nextRunUtc = AsUtc(value); }
 
     // On-demand "Run Now" state.
-    public DateTime? RunRequestedUtc { get; init; }
+    public DateTime? RunRequestedUtc { get => _runRequestedUtc; init => _runRequestedUtc = AsUtc(value); }
     public bool IsRunning { get; init; }
 
-    public DateTime? LastRunStartedUtc { get; init; }
-    public DateTime? LastRunCompletedUtc { get; init; }
+    public DateTime? LastRunStartedUtc { get => _lastRunStartedUtc; init => _lastRunStartedUtc = AsUtc(value); }
+    public DateTime? LastRunCompletedUtc { get => _lastRunCompletedUtc; init => _lastRunCompletedUtc = AsUtc(value); }
     /// <summary>
     /// Nullable, so a schedule that has no recorded outcome shows nothing rather than a failure.
     /// </summary>
@@ -71,5 +71,23 @@
 
     // The most recent successful run. The outcome fields above are whatever
     // happened last, good or bad.
-    public DateTime? LastSuccessUtc { get; init; }
+    public DateTime? LastSuccessUtc { get => _lastSuccessUtc; init => _lastSuccessUtc = AsUtc(value); }
+
+    // Backing values for the times above. They are always DateTimeKind.Utc, so the
+    // page can format or convert them without guessing which zone they are in.
+    private readonly DateTime? _nextRunUtc;
+    private readonly DateTime? _runRequestedUtc;
+    private readonly DateTime? _lastRunStartedUtc;
+    private readonly DateTime? _lastRunCompletedUtc;
+    private readonly DateTime? _lastSuccessUtc;
+
+    // A time with no kind is already UTC by contract and only needs the label;
+    // converting it would shift it by the server's offset. A local time is a real
+    // instant in another zone, so that one is converted.
+    private static DateTime? AsUtc(DateTime? value) => value switch
+    {
+        null => null,
+        { Kind: DateTimeKind.Local } local => local.ToUniversalTime(),
+        { } utc => DateTime.SpecifyKind(utc, DateTimeKind.Utc),
+    };
 }
